When saving a new master or component test record fails, the object still reports that it has a key and no longer counts as newly created, so saving it again cannot insert it. A failed first save should leave the record unsaved so the user can retry without losing test data.

For a new record, both Save methods generate a key and store it in m_key straight away, then copy it into the row. The database write happens only later, at the call to AdoTableAdapter.Update. If anything throws in between, or Update itself throws, the object keeps a key for a row that does not exist. The comment in the master record's branch already admits this: the instance is no longer treated as new, and a later Save goes looking for a row that was never inserted. The component record assigns its key in the same order, so it has the same fault.

The cause is purely one of ordering, so I want m_key to change only once Update has returned. The row already needs the key and can carry it until then: the generated value goes directly into the key column, and after Update m_key is built from that column. I prefer this to catching the exception and resetting m_key to empty, because that would add an error path to both methods and would still expose a false key while the save is running. The exception continues to reach the caller as it does today.

Take a new record whose generated key is K and whose Update throws. Under the present lines m_key is K afterwards, and the retry takes the path for existing rows. Under the new lines m_key is still empty, so the retry takes the insert path with a fresh key. When Update succeeds, m_key ends up as K either way. For an existing record generating is false, so the new assignment is skipped and m_key is left alone.

One case stays open: if the database stores the row but the call still throws, a retry probably inserts a second row under another key. A transaction that a caller rolls back after Save returns is likewise not covered. A test should make Update fail for a new record of each kind, check that IsNewlyCreated is still true, then let a second Save succeed and check that Key matches the stored row. The old comment describing the fault has to go, since it would no longer be true.

@@ -194,11 +194,7 @@
                     if (generating)
                     {
                         sundae = (PowerMasterDataSet.MasterTestRecordRow)desserts.NewRow();
-                        // m_key is set before Update runs, so if Update fails the instance is no
-                        // longer treated as new, and a later Save tries to update a row that was
-                        // never inserted.
-                        m_key = DatabaseKey.Generate();
-                        sundae.MasterTestRecord_Key = m_key.Value;
+                        sundae.MasterTestRecord_Key = DatabaseKey.Generate().Value;
                     }
                     else
                     {
@@ -260,6 +256,12 @@
                         desserts.Rows.Add(sundae);
                     }
                     pmxMasterTestRecordTableAdapter.AdoTableAdapter.Update(desserts);
+                    if (generating)
+                    {
+                        // Set only once the row is stored, so that after a failed insert the
+                        // instance is still newly created and Save can be retried.
+                        m_key = new DatabaseKey(sundae.MasterTestRecord_Key);
+                    }
                 }
             }
         }
@@ -441,8 +443,7 @@
                     if (generating)
                     {
                         sundae = (PowerMasterDataSet.ComponentTestRecordRow)desserts.NewRow();
-                        m_key = DatabaseKey.Generate();
-                        sundae.ComponentTestRecord_Key = m_key.Value;
+                        sundae.ComponentTestRecord_Key = DatabaseKey.Generate().Value;
                     }
                     else
                     {
@@ -492,6 +493,12 @@
                         desserts.Rows.Add(sundae);
                     }
                     pmxComponentTestRecordTableAdapter.AdoTableAdapter.Update(desserts);
+                    if (generating)
+                    {
+                        // Set only once the row is stored, so that after a failed insert the
+                        // instance is still newly created and Save can be retried.
+                        m_key = new DatabaseKey(sundae.ComponentTestRecord_Key);
+                    }
                 }
             }
         }
